Filtering phyto-use targets repeats work for each target. Resolving a code to an id converts the same code again for each target examined, and a personal-only or referential-only list puts targets through two filtering stages. Make both cheaper on long target lists, with identical results, order and failures.

The heavier cost is in CodeToKey. The Where predicate calls EnumHelperPV.EnumValueOf on the code string for each target it examines, although the code never changes during the call. First stops at the first match, so a match in fifth position costs five conversions of the same text, and a code that matches nothing costs one per target. The display filter has a smaller version of the same problem: for PersonalData or ReferentialData it wraps values in a Where, with a delegate call per target, and the foreach then tests visibility on whatever comes through.

For the code, the obvious move is to convert it into a local before the query. That would shift a failure, though: with no targets at all, today the conversion never runs and First throws, whereas an early conversion could throw something else for a bad code. A Lazy local avoids this. It converts when the first target is examined and hands the same value to the rest, so the match in fifth position costs one conversion and an empty list still costs none. The Lazy belongs to a single call, so nothing carries over to the next code.

For the display filter I settle the two DataKinds comparisons before the loop and test visibility and the referential flag together. Take a visible personal target, a hidden personal one and a visible referential one, with PersonalData requested. Today the Where passes two and the loop keeps the first; the single condition also keeps only the first, in one pass. With any DataKinds value other than PersonalData or ReferentialData both restrictions are off and only the hidden target is dropped, as now. That case had no Where to begin with, so it gains nothing; the saving here is modest and limited to the two restricted kinds.

Targets are still added in the order they arrive. Tests should pin the three DataKinds cases with hidden targets mixed in, a code whose match comes late, and First still throwing on an empty list even when the code is not a valid kind. The phyto input module calls Invalidate and InitEntities on this provider, so the filter probably runs again after such a reset, which is why I think the small saving is worth having.

@@ -31,18 +31,14 @@
 
             // When DataKinds is neither personal nor referential, personal and referential targets
             // both pass, and only hidden ones are dropped.
-            if (parameters.DataKinds == DataKinds.PersonalData)
-            {
-                values = values.Where(item => item.IsReferential == (short)DataCommonHelper.ReferentialFlag.Personal);
-            }
-            else if (parameters.DataKinds == DataKinds.ReferentialData)
-            {
-                values = values.Where(item => item.IsReferential == (short)DataCommonHelper.ReferentialFlag.Referential);
-            }
+            var personalOnly = parameters.DataKinds == DataKinds.PersonalData;
+            var referentialOnly = parameters.DataKinds == DataKinds.ReferentialData;
 
             foreach (var entity in values)
             {
-                if (entity.IsVisible == (short)DataCommonHelper.VisibilityFlag.Visible)
+                if (entity.IsVisible == (short)DataCommonHelper.VisibilityFlag.Visible
+                    && (!personalOnly || entity.IsReferential == (short)DataCommonHelper.ReferentialFlag.Personal)
+                    && (!referentialOnly || entity.IsReferential == (short)DataCommonHelper.ReferentialFlag.Referential))
                 {
                     displayableEntities.Add(entity);
                 }
@@ -71,8 +67,11 @@
 
             // The code has to parse as a PhytoUseTargetKinds value that matches an entity's kind;
             // with no match First throws. GetEntities overwrites the result created at the start
-            // of the method.
-            return GetEntities(filter, out businessResult).Where(phytoUseTarget => phytoUseTarget.PhytoUseTargetKind == EnumHelperPV.EnumValueOf<PhytoUseTargetKinds>(code))
+            // of the method. The code is parsed once, when the first entity is examined, so an
+            // empty list still fails in First and not in the parsing.
+            var targetKind = new Lazy<PhytoUseTargetKinds>(() => EnumHelperPV.EnumValueOf<PhytoUseTargetKinds>(code));
+
+            return GetEntities(filter, out businessResult).Where(phytoUseTarget => phytoUseTarget.PhytoUseTargetKind == targetKind.Value)
                                                           .Select(phytoUseTarget => phytoUseTarget.Id)
                                                           .First();
         }
